The stun-baton AI attacks on a perfectly regular beat: every wait between attacks is exactly `minimumTimeBetweenAttacks`, so its rhythm is easy to read and exploit. Designers want an optional, inspector-tunable random extra wait on top of the minimum, drawn fresh each time. Leaving it at zero must keep today's timing.

The wait that was drawn must also actually hold. Today an older timer that is still running can hand the attack back before the newest wait is over. This happens with the timer started at startup, and when a cancel and the normal end of an attack both finish the same stab.

Today `canAttack` is cleared by each stab in `CheckForAIAttackButtonPressed` and set again only by `WaitForAttackTimer`. That coroutine waits a fixed `minimumTimeBetweenAttacks` and then sets the flag. `Update` starts one such timer once the weapon is started up. `DisableCurrentAIAttackCollider` starts another every time an attack ends, and `CurrentMoveCancelled` goes through the same path. The spacing between AI stabs is therefore always the same number. That is the gap: nothing lets the baton AI vary its tempo.

The obvious addition is a serialized upper bound for a random extra delay, added to `minimumTimeBetweenAttacks` whenever a timer starts. I want it to be an extra on top of the minimum rather than a min/max range that replaces it. That way the existing field keeps its meaning and its current values in scenes and prefabs. A new float field that defaults to zero keeps every existing setup behaving exactly as it does now. I will treat zero or a negative value as "no extra" rather than letting `Random.Range` run with a reversed range.

The random draw exposes a second problem that already exists in the timer logic. Coroutines are never stopped, so several timers can be pending at once, and whichever finishes first sets `canAttack`. Say `minimumTimeBetweenAttacks` is 1.5. The startup timer begins at t=0. An attack fires at t=0.1, because `canAttack` starts true, and its collider turns off at t=0.4. The startup timer then sets `canAttack` at 1.5, only 1.1 seconds after the attack ended, even though the newer timer would have waited until 1.9. The same happens when a move is cancelled through `CurrentMoveCancelled` and the animation later calls `DisableCurrentAIAttackCollider` as well: two timers run, and the earlier one wins. With random delays this gets worse. The earliest of several draws always decides, which biases spacing toward short waits and quietly defeats the setting.

So every timer start should go through one place. It stops the timer that is still running, draws a new delay and starts a fresh coroutine, keeping the handle in a field. Unity's `StartCoroutine` returns a `Coroutine` that `StopCoroutine` accepts, so no new dependency is needed. The coroutine clears the handle when it finishes. Stopping a handle that has already finished is harmless anyway, so the clear is tidiness rather than a requirement.

I considered keeping the old timers and comparing timestamps instead, recording when the newest wait ends and ignoring stale completions. Stopping the previous coroutine is simpler, and it keeps the invariant the comments already describe: there is one pending timer, and the last attack end decides. I also considered drawing the delay inside the coroutine. Passing it in as a parameter keeps `WaitForAttackTimer` trivial and keeps the draw in a small helper that is easy to read.

One detail matters for compiling. The file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous. The helper has to name `UnityEngine.Random.Range` in full, and I will leave a short comment saying why. The float overload of `Range` is inclusive at both ends, so the extra lies in [0, max].

With the new field at 0 and `minimumTimeBetweenAttacks` at 1.5, an attack whose collider turns off at t=2.0 gives `canAttack` back at t=3.5, as today. The only difference is that any older timer still pending is stopped. With the field at 1.0, the same attack gives it back somewhere between t=3.5 and t=4.5, and a fresh value is drawn on the next attack. In the cancel-then-disable case at t=2.0 and t=2.3, the present code restores `canAttack` at 3.5. The new code restores it at 3.8 or later, because the second call replaces the first timer.

The other state is untouched. `startedAttackCoroutine` still keeps `Update` from starting the first timer more than once, and its comment stays true because later timers still come from `DisableCurrentAIAttackCollider`. The initial `canAttack = true` still lets the first stab happen without waiting. `currentAttackSide` handling and the collider, light and effect toggles do not change. `RiderAnimScript` keeps calling `EnableCurrentAIAttackCollider` and `DisableCurrentAIAttackCollider` with the same signatures. `StunBatonColliderScript` keeps calling `CollisionWithOurStunBatonAttackCollider` unchanged.

One comment becomes false and another becomes incomplete, and both need fixing. The one in `WaitForAttackTimer` promises canAttack returns exactly 1.5 seconds after the collider was switched off. The one in `DisableCurrentAIAttackCollider` does not say that the new timer replaces a running one. Both should describe the new behaviour, with the 1.5 example kept for the zero case and a range given for a nonzero extra.

A test should pin down four things. With the extra at zero, the wait equals `minimumTimeBetweenAttacks`. With a positive extra, every drawn delay lies within [minimum, minimum + extra]. A negative extra behaves like zero. Two back-to-back calls to `DisableCurrentAIAttackCollider` leave `canAttack` false until the second call's delay has passed, and an attack that ends before the startup timer expires is not released early by that startup timer.

@@ -31,6 +31,20 @@
 	private float minimumTimeBetweenAttacks;
 
 	/// <summary>
+	/// Upper bound, in seconds, of a random extra wait added on top of minimumTimeBetweenAttacks
+	/// each time the attack timer starts. At zero (the default) or below, the wait is exactly
+	/// minimumTimeBetweenAttacks.
+	/// </summary>
+	[SerializeField]
+	private float maximumRandomExtraAttackDelay;
+
+	/// <summary>
+	/// The attack timer currently running, if any. Starting a new timer stops this one so an
+	/// older, shorter wait can't hand canAttack back before the newest wait is over.
+	/// </summary>
+	private Coroutine attackTimerCoroutine;
+
+	/// <summary>
 	/// Keeps Update from starting the first timer coroutine more than once. Later timers come from
 	/// DisableCurrentAIAttackCollider.
 	/// </summary>
@@ -57,7 +71,7 @@
 			this.CheckForAIAttackButtonPressed();
 			if (!this.startedAttackCoroutine)
 			{
-				this.StartCoroutine(this.WaitForAttackTimer());
+				this.RestartAttackTimer();
 				this.startedAttackCoroutine = true;
 			}
 		}
@@ -94,14 +108,42 @@
 		}
 	}
 
-	private IEnumerator WaitForAttackTimer()
+	private IEnumerator WaitForAttackTimer(float delay)
 	{
 		// The wait counts from when the coroutine starts, not from the attack. With
-		// minimumTimeBetweenAttacks at 1.5, canAttack returns 1.5 seconds after the collider was
-		// last switched off.
-		yield return new WaitForSeconds(this.minimumTimeBetweenAttacks);
+		// minimumTimeBetweenAttacks at 1.5 and no random extra delay, canAttack returns 1.5
+		// seconds after the collider was last switched off. With maximumRandomExtraAttackDelay
+		// at 1, it returns somewhere between 1.5 and 2.5 seconds after.
+		yield return new WaitForSeconds(delay);
 		this.canAttack = true;
+		this.attackTimerCoroutine = null;
 		yield break;
+	}
+
+	/// <summary>
+	/// Stops any timer still running and starts a new one with a freshly drawn delay.
+	/// </summary>
+	private void RestartAttackTimer()
+	{
+		if (this.attackTimerCoroutine != null)
+		{
+			this.StopCoroutine(this.attackTimerCoroutine);
+		}
+		this.attackTimerCoroutine = this.StartCoroutine(this.WaitForAttackTimer(this.GetNextAttackDelay()));
+	}
+
+	/// <summary>
+	/// minimumTimeBetweenAttacks plus a random extra between 0 and maximumRandomExtraAttackDelay.
+	/// </summary>
+	private float GetNextAttackDelay()
+	{
+		float extraDelay = 0f;
+		if (this.maximumRandomExtraAttackDelay > 0f)
+		{
+			// UnityEngine is named in full because System also defines Random.
+			extraDelay = UnityEngine.Random.Range(0f, this.maximumRandomExtraAttackDelay);
+		}
+		return this.minimumTimeBetweenAttacks + extraDelay;
 	}
 
 	protected void ShiftPhysicalWeaponToAppropriateHand(MeleeCombatScript.AttackSide newAttackSide)
@@ -157,9 +199,9 @@
 		}
 		this.myStunningMeleeWeapon.nonContactDischargeLight.enabled = false;
 		this.currentAttackSide = MeleeCombatScript.AttackSide.NONE;
-		// Starts a fresh timer every time an attack ends. If canAttack is already true, this only
-		// sets it true again later.
-		this.StartCoroutine(this.WaitForAttackTimer());
+		// Starts a fresh timer every time an attack ends, replacing any timer still running. If
+		// canAttack is already true, this only sets it true again later.
+		this.RestartAttackTimer();
 	}
 
 	public void DisableAIAttackCollider_Left()
